When a builder hut is loaded with a saved target that no longer exists or is already finished, the hut just stays idle but keeps the old id. That stale id is written back on every save, and every later load searches for it again, so the hut carries a dead target forever and the server never learns it is idle. A hut saved before it ever worked also stores an empty id, which the loader treats as a real target. On load, the hut should drop a target it can no longer work on and report the cleared state.

Today the hut keeps its saved target as a plain string, workTargetObjectId, which starts as string.Empty. It is overwritten in Work with the target's ObjectId and set to the text "null" in StopWork. AfterInitData copies whatever TargetId the map JSON holds into that field, and Checkout compares it against every entry in Map.BuildingList. It looks only for an unfinished building with that id. If one is found, the building is linked back with M_WorkerHouse and work resumes through ContinueWork. If none is found, the loop simply ends.

That silent ending is the gap. Suppose the saved TargetId is "17" and building 17 finished while the game was closed, or it was removed. No unfinished building matches, so the hut stays idle, but workTargetObjectId is still "17". SetMapInfoData writes it again as TargetId on the next save, the next load runs the same search, and nothing is ever submitted. The server's copy keeps saying the hut serves 17. The hut's in-memory state is idle, so Map probably still treats it as free, because it checks IsWorking. The stored data, though, never agrees with that.

There is a second, smaller wrinkle. A hut that has never been given work saves string.Empty, because that is the field's initial value. On load, the only check Checkout makes is workTargetObjectId != "null". An empty id passes that check and gets compared against every building's ObjectId. In practice this probably matches nothing, but it is a pointless search. It would also wrongly link a building whose ObjectId happened to be empty.

My plan has three parts. First, I name the "no target" marker once as a constant, NoTargetId, with the same text "null", so the saved format does not move. StopWork uses it where it now writes the literal. Second, AfterInitData normalises the loaded id: an empty TargetId becomes NoTargetId, and anything else is kept as it stands. Third, Checkout returns early when there is no real saved target. It returns as soon as it resumes a match. If the loop finishes without one, it logs the situation and releases the saved target.

Releasing means setting WorkTarget to null, workTargetObjectId to NoTargetId and IsWorking to false, then calling SubmitData with the same "updateWorkerHouseDataReq" request that Work and StopWork use. The caller tag is "WorkerHouse.Checkout()", following the existing tag pattern. After that, the hut's memory, its next save and the server all agree that it is idle.

I considered a lighter fix: clear the field quietly and let the next ordinary save carry the change. But StopWork already shows how this hut reports a state change, by submitting straight away. A dead target found at load time is the same kind of change, so it should follow the same path. I also thought about resuming work on a finished target anyway. That makes no sense, because ContinueWork spawns a worker at the target's built position, and for a finished building there is nothing left to build.

The finished-versus-missing distinction does not need separate handling. Both cases mean no unfinished building carries the id, and both end in the same release. The "first match wins" rule stays as it is: the loop still stops at the first unfinished building with the id, now through a return instead of a break. A missing TargetId key still throws in AfterInitData, just as it does now. I am not changing what counts as valid saved data, only how an empty value is read.

Examples with values. Saved TargetId "17", building 17 finished: today Checkout finds nothing and workTargetObjectId stays "17". With the new code, the log names "17", the field becomes "null", IsWorking is false, and the cleared state is submitted. Saved TargetId "": today the loop runs and compares "" with each ObjectId. Now AfterInitData stores "null", Checkout returns immediately, and nothing is submitted, so fresh huts cause no extra traffic. Saved "23" with building 23 unfinished: it behaves exactly as before, with M_WorkerHouse set and ContinueWork called.

One visible consequence is that a hut loaded from an empty TargetId will write "null" on its next save instead of "". That is the marker the class already uses for "no target", so any reader of the data that already handles StopWork's output handles this too. I still need to check that Checkout runs at a point where SubmitData can go out, which it probably does, since Map calls it after buildings exist. I also need to update the file header, which says Checkout only finds and resumes, and Checkout's own summary, which says the hut "stays idle" without a match.

A test should pin down four things. A stale id is cleared to "null" and submitted exactly once. A finished target is treated like a missing one. An empty saved id neither searches nor submits. And a live unfinished target still resumes with its back-link set.

@@ -3,7 +3,8 @@
  * target's ObjectId is saved in map JSON as TargetId and restored in AfterInitData; the text
  * "null" marks no target. Work assigns a target, moves the existing worker or spawns a new one,
  * then submits the hut's data. After loading, Checkout finds the unfinished building with the
- * saved id, links it back to this hut and resumes work through ContinueWork. StopWork and
+ * saved id, links it back to this hut and resumes work through ContinueWork; when none matches,
+ * the saved id is reset to "null" and that cleared state is submitted. StopWork and
  * GoBackToHouse only flag the worker to stop.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 /// </summary>
 public class WorkerHouse : Building
 {
+    /// <summary>
+    /// Text saved as TargetId when the hut has no target.
+    /// </summary>
+    private const string NoTargetId = "null";
+
     private string workTargetObjectId = string.Empty;
 
     public Worker M_Worker { get; set; }
@@ -63,7 +69,9 @@
     public override void AfterInitData(string data)
     {
         JsonData mapInfo = JsonMapper.ToObject<JsonData>(data);
-        workTargetObjectId = (string)mapInfo["TargetId"];
+        string targetId = (string)mapInfo["TargetId"];
+        // A hut saved before it ever worked stores an empty id; treat it the same as the marker.
+        workTargetObjectId = string.IsNullOrEmpty(targetId) ? NoTargetId : targetId;
     }
 
     protected override StringBuilder SetMapInfoData()
@@ -168,7 +176,7 @@
         }
         M_Worker.IsStopWork = true;
         WorkTarget = null;
-        workTargetObjectId = "null";
+        workTargetObjectId = NoTargetId;
 
         SubmitData("updateWorkerHouseDataReq", "WorkerHouse.StopWork()");
 
@@ -190,22 +198,45 @@
     }
 
     /// <summary>
-    /// Only an unfinished building can match, and the first match wins; without a match the hut
-    /// stays idle.
+    /// Only an unfinished building can match, and the first match wins. When the saved target no
+    /// longer exists or is already finished, the saved id is cleared and the cleared state is
+    /// submitted, so the hut stays idle and stops looking for that target on later loads.
     /// </summary>
     public void Checkout()
     {
-        if (workTargetObjectId != "null")
-        {
-            for (int i = 0; i != Map.BuildingList.Count; i++)
+        if (!HasSavedTarget())
+        {
+            return;
+        }
+
+        for (int i = 0; i != Map.BuildingList.Count; i++)
+        {
+            if (workTargetObjectId == Map.BuildingList[i].ObjectId && !Map.BuildingList[i].IsConstructionFinish)
             {
-                if (workTargetObjectId == Map.BuildingList[i].ObjectId && !Map.BuildingList[i].IsConstructionFinish)
-                {
-                    Map.BuildingList[i].M_WorkerHouse = this;
-                    ContinueWork(Map.BuildingList[i]);
-                    break;
-                }
+                Map.BuildingList[i].M_WorkerHouse = this;
+                ContinueWork(Map.BuildingList[i]);
+                return;
             }
         }
+
+        Debug.Log("WorkerHouse.Checkout() ---< " + this.gameObject.name + " >--- | Saved target " + workTargetObjectId + " is gone or finished, clearing it.");
+        ReleaseSavedTarget();
+    }
+
+    private bool HasSavedTarget()
+    {
+        return !string.IsNullOrEmpty(workTargetObjectId) && workTargetObjectId != NoTargetId;
+    }
+
+    /// <summary>
+    /// Forgets a saved target that can no longer be worked on and submits the idle state.
+    /// </summary>
+    private void ReleaseSavedTarget()
+    {
+        WorkTarget = null;
+        workTargetObjectId = NoTargetId;
+        IsWorking = false;
+
+        SubmitData("updateWorkerHouseDataReq", "WorkerHouse.Checkout()");
     }
 }
